Page headers and footers can only grow. Once an element (text, image or html) has been added to a PdfHeader or PdfFooter, there is no way to find out how many elements it holds, to check whether a given element is already there, to put an element at a chosen position, to take one back out, or to empty it. A caller who builds a header, converts one document and then wants a slightly different header for the next one has to throw the object away and redo every setting. Both classes should support full management of their element lists. Their existing settings and the current Add behaviour must stay unchanged.

PdfFooter and PdfHeader each keep an ArrayList named sections. The public Add(PdfSectionElement) appends to it, and three private typed overloads append to the same list. Outside code can do nothing else with the list. The footer's own field comment says this outright: other types in the assembly can read the ordered elements, while outside code can only append through Add. The header's comment states that elements are kept in the order they were added. So the classes are append-only by design today, and nothing offers a count, a lookup, a removal or a reset.

In practice this makes the objects hard to reuse. HtmlToPdf creates a PdfHeader and a PdfFooter once and then reads their Height, display flags, FirstPageNumber and TotalPagesOffset when it lays out templates. It probably walks sections as well to draw the elements. Someone who converts several pages with the same converter and wants the footer text to change between runs cannot do it. Each new Add only stacks another element on top of the old ones. A mistakenly added element is just as stuck, and so is a duplicate. The Add comment notes that the ArrayList accepts duplicates and null without complaint.

I want the same small set of operations on both classes: a read-only Count, Contains, Insert at a position, Remove, and Clear. These cover what a caller needs to inspect and reshape the element list without reaching into it. I am deliberately not adding an indexer. The private typed overloads put PdfTextSection, PdfImageSection and PdfHtmlSection objects into the same list. I cannot be sure from these lines that every one of those converts to PdfSectionElement, so a typed indexer that casts on the way out could throw for entries added by the assembly itself. Count, Contains, Insert, Remove and Clear never need to cast anything coming out of the list.

The code suggests two other ways to do this. One is to make sections public. That would hand out an untyped ArrayList that takes any object at all, and other parts of the assembly rely on it being internal and holding only section objects. The other is to give header and footer a shared base class and put the list operations there once. That would change the type hierarchy of two public classes. It is a much bigger step than the gap calls for, and the two classes already differ in their fields (the footer's background is a string, the header's a Color). So I repeat the five members in each class, matching how the file already duplicates Height, FirstPageNumber and the display flags across the two.

Error handling follows the style these two classes already use, not the one PdfFontCollection uses. The font collection wraps every engine failure in PdfDocumentException because it forwards to the engine. The header and footer talk to no engine and wrap nothing, so their new members let the ArrayList's own behaviour through. Insert with an index outside 0 to Count raises the ArrayList's ArgumentOutOfRangeException. That is the exception a caller of any standard list expects, and rewrapping it would only hide the cause.

Remove returns a bool instead of void. ArrayList.Remove silently does nothing when the element is absent. A caller trying to take out a footer element has good reason to want to know whether it was there. I look up the position with IndexOf and then call RemoveAt, so only the first occurrence goes. That matters because duplicates are allowed: adding the same element twice and removing it once leaves one copy, which is the ordinary list behaviour.

Contains and Remove rely on the list's Equals-based search. For section elements this is probably reference identity, so a caller removes exactly the object it added. A structurally similar but separate element does not match. Null is handled too, since ArrayList searches for null without failing. A null that Add accepted earlier can therefore be found and removed again.

Clear empties only the element list. Height, FirstPageNumber, TotalPagesOffset and the three display flags are separate fields, and Clear leaves them alone. A caller resetting a footer's contents does not lose its layout settings. I say this in the Clear summary so nobody expects a full reset.

Count reports sections.Count directly. It therefore also counts entries that went through the private typed overloads, because those land in the same list. That is the honest number of elements that will be drawn, which is what a caller asking for the count wants.

Here is a worked example on a footer. A caller adds element a, then element b. Today Count cannot be asked, and the footer will carry a and b on every later conversion, with no way back. Under the new members Count is 2 and Contains(a) is true. Remove(a) returns true and leaves Count at 1. A second Remove(a) returns false and changes nothing. Insert(0, c) then puts c before b, so the list reads c, b. Insert(5, d) on that two-element list throws ArgumentOutOfRangeException and leaves the list unchanged. Clear() brings Count to 0 while Height stays at whatever was set, 35 by default.

Insert makes two existing comments wrong, and I have to fix both. The footer's field comment says outside code can only append through Add. That is no longer true, so it will say that outside code changes the list only through the public members. The header's comment says the elements are read in the order they were added. With Insert the order is set by the Add and Insert calls together, so I reword it to the current order. The Add comments stay as they are, because Add still appends in call order and still accepts duplicates and null.

Nothing existing changes. Add keeps its signature and behaviour. The private overloads are untouched. The sections field stays internal with the same name and type, so anything in the assembly that reads it still compiles and sees the same data. The constructors and default values are as before. The new member names, Count, Contains, Insert, Remove and Clear, do not collide with anything either class declares today.

A test should pin down the following. Count starts at 0 and rises with Add. Contains is true only for added elements. Remove returns true once and false on a second call, and it removes just one of two duplicates. Insert at 0 and at Count places the element first and last. Insert at Count plus one throws ArgumentOutOfRangeException. Clear empties the list but keeps Height and FirstPageNumber. The same cases should run against PdfHeader, whose default Height of 45 should survive Clear.

@@ -467,6 +467,14 @@
         }
 
         /// <summary>
+        /// Count property - get the number of elements (text, image, html) currently in the footer collection.
+        /// </summary>
+        public int Count
+        {
+            get { return sections.Count; }
+        }
+
+        /// <summary>
         /// Add an element (text, image, html) to the footer collection.
         /// </summary>
         /// <param name="element">The PdfSectionElement element to be added to the footer.</param>
@@ -492,6 +500,52 @@
         {
             sections.Add(h);
         }
+
+        /// <summary>
+        /// Determines if a certain element is present in the footer collection.
+        /// </summary>
+        /// <param name="element">the element to look for</param>
+        /// <returns>true if the element is present in the footer collection, false otherwise</returns>
+        public bool Contains(PdfSectionElement element)
+        {
+            return sections.Contains(element);
+        }
+
+        /// <summary>
+        /// Insert an element (text, image, html) at a given position in the footer collection.
+        /// </summary>
+        /// <param name="index">the position at which to insert, from 0 to Count</param>
+        /// <param name="element">The PdfSectionElement element to be inserted in the footer.</param>
+        public void Insert(int index, PdfSectionElement element)
+        {
+            // An index outside 0..Count raises the ArgumentOutOfRangeException of the underlying
+            // ArrayList. Like Add, duplicates and null are accepted.
+            sections.Insert(index, element);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an element from the footer collection if present.
+        /// </summary>
+        /// <param name="element">the element to be removed</param>
+        /// <returns>true if the element was found and removed, false otherwise</returns>
+        public bool Remove(PdfSectionElement element)
+        {
+            int index = sections.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+            sections.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all elements from the footer collection. Height, page numbering and display settings are kept.
+        /// </summary>
+        public void Clear()
+        {
+            sections.Clear();
+        }
         //private
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _displayOnFirstPage = true;
         /// <summary>
@@ -503,7 +557,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _backgroundColor;
         /// <summary>
         /// Declared internal, so other types in the assembly can read the ordered elements, while
-        /// outside code can only append through Add.
+        /// outside code changes the list only through Add, Insert, Remove and Clear.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal ArrayList sections = new ArrayList();
         /// <summary>
@@ -637,6 +691,14 @@
         }
 
         /// <summary>
+        /// Count property - get the number of elements (text, image, html) currently in the header collection.
+        /// </summary>
+        public int Count
+        {
+            get { return sections.Count; }
+        }
+
+        /// <summary>
         /// Add an element (text, image, html) to the header collection.
         /// </summary>
         /// <param name="element">The PdfSectionElement element to be added to the header.</param>
@@ -661,6 +723,52 @@
         private void Add(PdfHtmlSection h)
         {
             sections.Add(h);
+        }
+
+        /// <summary>
+        /// Determines if a certain element is present in the header collection.
+        /// </summary>
+        /// <param name="element">the element to look for</param>
+        /// <returns>true if the element is present in the header collection, false otherwise</returns>
+        public bool Contains(PdfSectionElement element)
+        {
+            return sections.Contains(element);
+        }
+
+        /// <summary>
+        /// Insert an element (text, image, html) at a given position in the header collection.
+        /// </summary>
+        /// <param name="index">the position at which to insert, from 0 to Count</param>
+        /// <param name="element">The PdfSectionElement element to be inserted in the header.</param>
+        public void Insert(int index, PdfSectionElement element)
+        {
+            // An index outside 0..Count raises the ArgumentOutOfRangeException of the underlying
+            // ArrayList. Like Add, duplicates and null are accepted.
+            sections.Insert(index, element);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an element from the header collection if present.
+        /// </summary>
+        /// <param name="element">the element to be removed</param>
+        /// <returns>true if the element was found and removed, false otherwise</returns>
+        public bool Remove(PdfSectionElement element)
+        {
+            int index = sections.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+            sections.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all elements from the header collection. Height, page numbering and display settings are kept.
+        /// </summary>
+        public void Clear()
+        {
+            sections.Clear();
         }
 
         //private
@@ -677,8 +785,8 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Color _backgroundColor = Color.Empty;
         /// <summary>
-        /// Declared internal so other types in the assembly can read the header elements in the
-        /// order they were added.
+        /// Declared internal so other types in the assembly can read the header elements in their
+        /// current order, as set by the Add and Insert calls.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal ArrayList sections = new ArrayList();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _firstPageNum = 1;
